The flow collector does its work but gives almost nothing back. Callers cannot read the flows it has gathered, and each pass returns only a yes/no, so nobody can tell which indices gained, lost, refreshed or swapped a flow. Replaced and vanished flow instances disappear without callers ever seeing them. The yes/no is also unreliable: an index whose handle keeps coming back as zero reports a change on every pass, even when nothing has changed. Callers need a safe copy of the current flows and an accurate per-index account of what each pass changed, including the flows that left.

Today `ListProcess` takes the lock, asks `flowCounter` for a count and walks the indices from 0 up to that count. It fetches a handle per index, reuses or rebuilds the flow stored at that index, and puts the result in a fresh `updated` dictionary. Whether anything happened is folded into a single `flowsChanged` boolean. At the end the method either keeps the old dictionary and returns false, or clears the old one, swaps in `updated` and returns true. The only other method is `ExtractComponent`, which empties the cache. The `flows` field is private and nothing hands its contents out. That sits badly with the class summary, which says flows are collected "into the provided dictionary" when no dictionary is ever provided.

So the class has two gaps. The first is reading: a caller can make the collector refresh but cannot see what it holds. The second is detail: the boolean folds together additions, removals, property refreshes and handle replacements. A caller that needs to react per flow, for example to tear down its own view of a flow whose handle changed, has to keep a second copy of everything and diff it. The collector already works out each of these cases in its branches and then throws the information away.

There is also a real inaccuracy. The zero-handle branch sets `flowsChanged = true` on every hit, whether or not that index held a flow before. If index 1 returns a zero handle on every pass, each call returns true and swaps in an equal dictionary, even though the visible set has not moved. The comment there explains the intent: the shrunken set gets stored. That only matters when the index actually used to hold a flow. When the index never held one, nothing shrinks.

My plan is to make the per-index account the main result of a collection pass. A nested `FlowChanges` class holds three dictionaries keyed by flow index. `Added` holds new flow instances. `Updated` holds flows whose `RefreshProperties` reported a change. `Removed` holds the old instances that are no longer in the cache. A `HasChanges` property is true when any of the three is non-empty. The new `CollectChanges` method does the work under the lock and returns this report. `ListProcess` keeps its name and signature and simply returns `CollectChanges().HasChanges`, so existing callers still compile and still get a boolean.

Putting the removed instances in the report, and not just their indices, is deliberate. Those are the flows that would otherwise vanish when the old dictionary is cleared before the swap. A caller that wants to release whatever it tied to them has to receive the objects. Keying every part of the report by index matches the cache, whose comment says its keys are flow indices and not flow IDs.

A replaced handle is the one case that touches two categories. When the stored flow's `GetId()` differs from the new handle, the old instance goes into `Removed` and the freshly initialised one into `Added`, both under the same index. The two dictionaries are separate, so the same key in each causes no conflict. Reporting it as a removal plus an addition is more honest than calling it an update, because callers really do get a different object.

For the loop itself I look up the previous flow once with `TryGetValue` and not with `ContainsKey` followed by the indexer. Every branch then works from `previous` and a `known` flag. The zero-handle branch moves the previous flow into `Removed` only when `known` is true, and otherwise skips the index quietly. The `continue` and its remark about other flows still being retrievable stay as they are. The same-handle branch still calls `RefreshProperties` exactly once per surviving flow, in the same index order, so the side effects on flows do not change. The order of `flowHandleGetter` and `flowInitializer` calls stays the same too.

Indices that have disappeared because the count went down are not visited by the loop. Today they are caught only indirectly, through the `updated.Count == this.flows.Count` comparison. I replace that with an explicit pass over the old dictionary that moves every entry with a key at or above `flowCount` into `Removed`. These keys cannot collide with anything the loop already put in `Removed`, because the loop only covers keys below the count. Once that pass has run, "nothing changed" is exactly `!changes.HasChanges`, and the count comparison is no longer needed.

I checked that this condition matches the old one everywhere except the zero-handle quirk. If the report is empty, every old index below the count came back with the same non-zero handle and ended up in `updated`. No old index lies at or above the count. Nothing was added. So `updated` has exactly the old keys with the same instances. In the other direction, any real addition, removal or refresh makes the report non-empty, just as it made `flowsChanged` true or the counts differ. When only updates happen, the dictionary is still swapped, as it is today. It holds the same instances, so nothing observable differs.

The zero-count branch gets the same treatment. It currently returns whether the cache had anything in it. Now every old entry goes into `Removed` before the clear, and the report comes back. `HasChanges` is then true exactly when `hadFlows` would have been, so `ListProcess` keeps its answer. The comment above that branch now talks about true, so I reword it in terms of the report.

For reading, the new `GetFlows` method returns a new dictionary copied from `flows` under `syncRoot`. Handing out the live field is not an option: `ListProcess` clears it and replaces it, and the existing comment on `syncRoot` warns about exactly that swap. A copy lets callers enumerate without holding the lock, at the cost of one allocation per call. I return a plain `Dictionary` and not a read-only wrapper so the file needs no new import. Mutating a copy cannot hurt the cache anyway. The class summary is rewritten to describe what the class really offers.

Two examples make the difference concrete. Say the cache holds A at index 0 with handle 10. The count is 2, and index 1 returns a zero handle on every pass. Today each pass sets `flowsChanged`, swaps in an equal dictionary and returns true. With the new code index 1 is skipped because it was never known, index 0 refreshes with no change, the report is empty, the old dictionary stays and `ListProcess` returns false. In the second example the cache holds A at 0 with handle 10 and B at 1 with handle 20, and the next pass sees handles 10 and 30. Today the result is simply true. Now `Removed` holds B at 1, `Added` holds the new flow C at 1, `Updated` is empty unless A's refresh reported something, and `ListProcess` still returns true.

Tests should cover four things. A persistent zero handle at a never-filled index must produce no change. A zero handle at a previously filled index must report that flow as removed and drop it from `GetFlows`. A shrinking count must report the trailing indices as removed. A handle swap must give the same index in both `Removed` and `Added`, with the old and new instances respectively. Tests should also check that a pass with no changes keeps the very same instances in later `GetFlows` snapshots, that a count of zero reports everything as removed, and that `ListProcess` and `CollectChanges().HasChanges` always agree.

@@ -6,7 +6,8 @@
 namespace PRIRORA.DanteDotNet
 {
     /// <summary>
-    /// A wrapper around the Flow API calls that collects Flows into the provided dictionary.
+    /// A wrapper around the Flow API calls that collects Flows by index, reports what each collection pass
+    /// changed and hands out snapshots of the collected flows.
     /// </summary>
     /// <typeparam name="TType">The type of the value.</typeparam>
     internal class FileConverter<TType> where TType : Flow
@@ -29,6 +30,50 @@
         public delegate TType PaneLoader(IntPtr flowHandle);
 
         /// <summary>
+        /// Describes what a single collection pass changed, keyed by flow index.
+        /// </summary>
+        public sealed class FlowChanges
+        {
+            private readonly Dictionary<uint, TType> added = new Dictionary<uint, TType>();
+
+            private readonly Dictionary<uint, TType> updated = new Dictionary<uint, TType>();
+
+            private readonly Dictionary<uint, TType> removed = new Dictionary<uint, TType>();
+
+            /// <summary>
+            /// Gets the newly created flows, including new flows at an index whose handle changed.
+            /// </summary>
+            public Dictionary<uint, TType> Added
+            {
+                get { return this.added; }
+            }
+
+            /// <summary>
+            /// Gets the kept flows whose properties changed on refresh.
+            /// </summary>
+            public Dictionary<uint, TType> Updated
+            {
+                get { return this.updated; }
+            }
+
+            /// <summary>
+            /// Gets the flow instances that are no longer collected, including ones replaced by a new handle.
+            /// </summary>
+            public Dictionary<uint, TType> Removed
+            {
+                get { return this.removed; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any flow was added, updated or removed.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return this.added.Count > 0 || this.updated.Count > 0 || this.removed.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// Keys in the flow dictionary are flow indices, not flow IDs.
         /// </summary>
         private readonly TemplateType flowCounter;
@@ -73,75 +118,113 @@
         }
 
         /// <summary>
+        /// Returns a copy of the collected flows keyed by flow index, safe to read while collection continues.
+        /// </summary>
+        /// <returns>A new dictionary holding the currently collected flows.</returns>
+        public Dictionary<uint, TType> GetFlows()
+        {
+            lock (this.syncRoot)
+            {
+                return new Dictionary<uint, TType>(this.flows);
+            }
+        }
+
+        /// <summary>
         /// Collects the currently available flows, updating changed ones and leaving unchanged ones intact.
         /// </summary>
         /// <returns><c>true</c> if a flow was added, removed or updated; otherwise, <c>false</c>.</returns>
         public bool ListProcess()
         {
+            return this.CollectChanges().HasChanges;
+        }
+
+        /// <summary>
+        /// Collects the currently available flows and reports per index which flows were added, updated
+        /// or removed.
+        /// </summary>
+        /// <returns>The changes made by this pass; empty if nothing changed.</returns>
+        public FlowChanges CollectChanges()
+        {
+            var changes = new FlowChanges();
             lock (this.syncRoot)
             {
                 ushort flowCount = this.flowCounter();
-                // With no flows the cache is emptied, and true comes back only if flows were
+                // With no flows the cache is emptied, and every flow it held is reported as
                 // removed.
                 if (flowCount == 0)
                 {
-                    bool hadFlows = this.flows.Count > 0;
+                    foreach (KeyValuePair<uint, TType> entry in this.flows)
+                    {
+                        changes.Removed.Add(entry.Key, entry.Value);
+                    }
                     this.flows.Clear();
-                    return hadFlows;
+                    return changes;
                 }
 
                 // Built from scratch so indices that no longer exist drop out when it replaces the
                 // old dictionary.
                 var updated = new Dictionary<uint, TType>();
-                var flowsChanged = false;
                 for (ushort index = 0; index < flowCount; ++index)
                 {
                     IntPtr flowHandle = this.flowHandleGetter(index);
-                    // A zero handle leaves that index out of the result, and counts as a change so
-                    // the shrunken set gets stored.
+                    TType previous;
+                    bool known = this.flows.TryGetValue(index, out previous);
+                    // A zero handle leaves that index out of the result; it is a removal only if the
+                    // index held a flow before.
                     if (flowHandle.ToInt64() == 0)
                     {
-                        flowsChanged = true;
+                        if (known)
+                        {
+                            changes.Removed.Add(index, previous);
+                        }
                         continue; // it seems that other flows can still be retrieved when error was encountered
                     }
                     TType flow;
-                    if (this.flows.ContainsKey(index))
-                    {
-                        flow = this.flows[index];
-                        // The same handle at the same index is taken as the same flow, so it is
-                        // refreshed in place and not rebuilt.
-                        if (flow.GetId() == flowHandle)
+                    // The same handle at the same index is taken as the same flow, so it is
+                    // refreshed in place and not rebuilt.
+                    if (known && previous.GetId() == flowHandle)
+                    {
+                        flow = previous;
+                        if (flow.RefreshProperties())
                         {
-                            flowsChanged |= flow.RefreshProperties();
+                            changes.Updated.Add(index, flow);
                         }
-                        else
+                    }
+                    else
+                    {
+                        // A different handle at a known index replaces the old flow, which is
+                        // reported as removed next to the new one.
+                        if (known)
                         {
-                            // A different handle at a known index makes a new flow and counts
-                            // as a change.
-                            flowsChanged = true;
-                            flow = this.flowInitializer(flowHandle);
+                            changes.Removed.Add(index, previous);
                         }
-                    }
-                    else
-                    {
-                        flowsChanged = true;
                         flow = this.flowInitializer(flowHandle);
+                        changes.Added.Add(index, flow);
                     }
                     updated.Add(index, flow);
+                }
+
+                // Flows at indices past the current count have disappeared.
+                foreach (KeyValuePair<uint, TType> entry in this.flows)
+                {
+                    if (entry.Key >= flowCount)
+                    {
+                        changes.Removed.Add(entry.Key, entry.Value);
+                    }
                 }
 
                 // Keeps the old dictionary when nothing changed, so callers keep the same flow
                 // instances.
-                if (!flowsChanged && updated.Count == this.flows.Count)
-                {
-                    return false;
+                if (!changes.HasChanges)
+                {
+                    return changes;
                 }
 
                 // Clears the old dictionary before the swap, so anyone still holding a reference
                 // to it sees it empty.
                 this.flows.Clear();
                 this.flows = updated;
-                return true;
+                return changes;
             }
         }
     }
